The year-and-month input always hands back the first day of the chosen month at midnight. If a control holds 15 March 2024 14:30 and its form is posted untouched, the parsed date is 1 March, so the day and time are silently lost. A form asking for the end of a period also has to correct the date itself.

Let a form choose, per control, whether the posted date falls on the first day, on the last day, or on the day and time the control already holds. Existing forms must keep getting the first day.

The control shows a year and a month, but its value is a full DateTime, so something has to decide the day. Today TryParse decides it with a literal: it takes the month from MonthBox.GetIntValue() and builds new DateTime(year, month, 1). The comment above that line says as much, that the day is always 1. There is no way for the form that owns the control to ask for anything else.

That clashes with what the Value setter does. It stores the whole assigned DateTime through base.Value, then pushes only the year and the month into YearBox and MonthBox. Its comment admits that the day and time stay in Value without having an input. So the control remembers the full date, yet the parse ignores what it remembers, and the user has no hint that part of the date is about to change.

A concrete case: Value is 2024-03-15 14:30 and the form comes back with year 2024 and month 3, exactly as displayed. The present code yields 2024-03-01 00:00. Nobody touched the field, but a caller that stores the result moves the date by two weeks. The second need is a period end. For "until March 2024" a form probably wants 2024-03-31, and now it has to derive that from the first day on its own.

I want this to be a choice on the control and not a new fixed rule. The first day is a sensible answer for many forms, and callers that receive it now may compare against it or store it as a key for the month. So the first day stays the default, and the other two behaviours apply only where a form selects them. A control on which nobody sets the option still goes through new DateTime(year, month, 1).

The choice has three outcomes, so I prefer a small enum to a pair of booleans. Two flags, one for the last day and one for keeping the day, would allow a combination with no meaning. I call the enum OzGPC_DateYearAndMonth_Day, with First, Last and Keep, following the underscore suffix that the model type already uses. The property on the control is PostedDay, because it governs only what a posted year and month turn into. First is the zero member, so an untouched property already means first day, though I spell the initial value out for the reader.

Another route would be a plain day number, say 1 to 31. It cannot express the last day cleanly, since 31 would need a special meaning in shorter months, and it does nothing for the case where the day comes from the held value. Normalising Value in its setter is also wrong: it would throw away the day at assignment, and a caller reading Value back straight after setting it would get a different date than it does now.

Keep needs care with short months. If Value is 2024-01-31 09:00 and the user picks February 2024, day 31 does not exist and the DateTime constructor would throw. I limit the day to DateTime.DaysInMonth, so the result is 2024-02-29 09:00; for February 2023 it is 2023-02-28 09:00. Today both inputs give the first of February at midnight. Rolling over into March would be worse, because the result must always lie in the month that was picked. One consequence is worth knowing: if the form then assigns the limited date to Value, the original 31 is gone, and a later switch to March gives the 29th.

Keep also carries the time of day, not just the day number, since the point is that an untouched form returns what it was given. I build the date at midnight with the Kind of the held value and add its TimeOfDay. That preserves the part below a second too, and a date marked UTC does not come back unspecified. The addition cannot run past the end of the DateTime range, because a time of day is always less than one day, even on 31 December 9999.

A control that has never been given a value probably holds the default DateTime, which is day 1 at midnight. In that state Keep gives the same date as First, so it needs no special branch. Keep does depend on Value still holding the earlier date when TryParse runs. That should hold as long as the same control instance handles the post, but it remains to be checked for forms that rebuild their controls on each request; there the value has to be assigned before parsing.

For Last I return midnight at the start of the last day, so March 2024 gives 2024-03-31 00:00. I considered the final tick of the month, but the control deals in dates, and a value of 23:59:59.9999999 looks odd when stored or printed. The enum comment states the midnight explicitly, so that someone filtering timestamps knows to compare against the following day.

The date building moves into a private helper, BuildPostedDate, with one switch. DaysInMonth is called only in the branches that need it, which leaves the default path as it is, including how it reacts to a bad month number. The checks on the posted fields ahead of it stay as they are, so a post that is refused now is still refused under every setting. The comments that promise the first day, at the top of the file and beside the parse, would become false, so they have to change too, and the remark in the Value setter should point out when the hidden day matters.

A test should pin the default first: with Value 2024-03-15 14:30 and a post of 2024 and March, the result is 2024-03-01 00:00. With the same input, Last gives 2024-03-31 00:00 and Keep gives 2024-03-15 14:30. Then February from a held 31 January, in a leap year and in an ordinary one, covers the limit on the day. Last, a held value with Kind Utc should keep that Kind under Keep, and a post with year 0 should still return false with to left null.

@@ -1,13 +1,36 @@
 /*
  * Year-and-month input made of a year text box and a month combo box, laid out horizontally in a
  * list held by the model. The two children are named after the control with _year and _month
- * suffixes. TryParse reads those two posted fields to build a DateTime on the first day of the
- * chosen month, and setting Value pushes year and month back into the children.
+ * suffixes. TryParse reads those two posted fields to build a DateTime in the chosen month, on the
+ * day that PostedDay selects (the first by default), and setting Value pushes year and month back
+ * into the children.
  */
 using System;
 
 namespace Ozeki
 {
+    /// <summary>
+    /// Selects the day that a posted year and month are turned into.
+    /// </summary>
+    public enum OzGPC_DateYearAndMonth_Day
+    {
+        /// <summary>
+        /// The first day of the month at midnight.
+        /// </summary>
+        First = 0,
+
+        /// <summary>
+        /// The last day of the month, at the midnight that starts that day.
+        /// </summary>
+        Last = 1,
+
+        /// <summary>
+        /// The day and time held in Value. A day that the posted month does not have becomes the
+        /// last day of that month.
+        /// </summary>
+        Keep = 2
+    }
+
     [OzA_NiceTypeName("DateYearAndMonth")]
     [OzA_SelectableInput(typeof(DateTime))]
     [OzA_Model(typeof(OzGPC_DateYearAndMonth_Model), "DateYearAndMonth")]
@@ -26,7 +49,7 @@
                 base.Value = value;
                 YearBox.Value = value.Year.ToString();
                 // Only year and month are shown; the day and time of the assigned value stay in
-                // Value but have no input.
+                // Value but have no input. TryParse uses them only when PostedDay is Keep.
                 MonthBox.SetIntValue(value.Month);
             }
         }
@@ -51,9 +74,16 @@
         public OzGPC_ComboBox_Month MonthBox;
 
         /// <summary>
+        /// Gets or sets which day of the chosen month TryParse returns. The default is the first
+        /// day. Keep reads the day and time from Value, so Value has to be assigned before the
+        /// posted fields are parsed.
+        /// </summary>
+        public OzGPC_DateYearAndMonth_Day PostedDay { get; set; } = OzGPC_DateYearAndMonth_Day.First;
+
+        /// <summary>
         /// The value argument is not used, and both posted fields must be present. A year that
         /// fails int parsing or lies outside DateTime's 1 to 9999 range, such as 0, returns false
-        /// with to left null.
+        /// with to left null. The day of the resulting date is selected by PostedDay.
         /// </summary>
         public override bool TryParse(OzHttpRequestParams request, object sender, string value, out object to)
         {
@@ -73,10 +103,32 @@
                 return false;
             }
             // The month number comes from the combo box after its own parse succeeded, and the day
-            // is always 1.
+            // follows PostedDay.
             int month= MonthBox.GetIntValue();
-            to = new DateTime(year, month, 1);
+            to = BuildPostedDate(year, month);
             return true;
+        }
+
+        /// <summary>
+        /// Builds the date for a posted year and month on the day that PostedDay selects.
+        /// </summary>
+        private DateTime BuildPostedDate(int year, int month)
+        {
+            switch (PostedDay)
+            {
+                case OzGPC_DateYearAndMonth_Day.Last:
+                    return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+
+                case OzGPC_DateYearAndMonth_Day.Keep:
+                    DateTime current = Value;
+                    // The 31st of January has no counterpart in February, so the day is limited to
+                    // the length of the posted month instead of running into the next one.
+                    int day = Math.Min(current.Day, DateTime.DaysInMonth(year, month));
+                    return new DateTime(year, month, day, 0, 0, 0, current.Kind).Add(current.TimeOfDay);
+
+                default:
+                    return new DateTime(year, month, 1);
+            }
         }
 
         public override void SetValue(object value)
